The Gradient effect can only ramp straight up a graphic or straight across it. Designers often want a corner-to-corner tint, for example a bar that is darkest at the bottom-left and brightest at the top-right. Right now the only option is stacking effects or baking the tint into a sprite. Please add diagonal gradients in both directions, settable from the inspector and from code like the existing types. Each diagonal should follow the existing rule: the low end takes EndColor, the high end takes StartColor, and Offset shifts the ramp.

The existing types must look exactly as they do today. Scenes that already store Vertical or Horizontal must keep loading unchanged.

ModifyMesh reads the helper's triangle stream, scans it for the lowest and highest value on one axis, and takes the reciprocal of that span. It then recolours every vertex the helper holds. The blend is Color32.Lerp from EndColor to StartColor, where t is the vertex's normalised position along the axis minus Offset. This logic is written twice, once in the Vertical case reading position.y and once in the Horizontal case reading position.x. The two blocks are line-for-line the same apart from the component they read and the names of their locals.

That duplication is why a diagonal option is missing. Adding one in the current style means a third copy of the scan-and-recolour block, and a fourth for the other diagonal. Four copies of the extent scan, each with its own else-if and reciprocal, invite one of them drifting out of step. Only the scalar each case reads differs. The min/max scan, the reciprocal and the lerp are all the same. So I want to move the choice of axis into a small private function, Project, which maps a vertex position to a float. The rest of ModifyMesh then runs once for every type.

The diagonals need a projection where one corner is the lowest value and the opposite corner the highest. For bottom-left to top-right, x + y works. For top-left to bottom-right, x - y works: the top-left corner has the smallest x and largest y, so x - y is smallest there, and the bottom-right is largest. This keeps the existing convention that the low end takes EndColor and the high end takes StartColor. Vertical puts EndColor at the bottom and Horizontal puts it on the left, so DiagonalUp puts it at the bottom-left and DiagonalDown at the top-left. I considered a true perpendicular projection onto the rectangle's own diagonal, normalised by its length. On a non-square graphic that would need the extent in both x and y before projecting, so a second pass. x + y costs nothing extra. It still lands the two corners exactly on t = 0 and t = 1, and it leaves the bands at 45 degrees, which is what most designers expect from a "diagonal" tint.

The enum keeps Vertical = 0 and Horizontal = 1 exactly as they are, because scenes and prefabs probably serialise GradientType as its integer. I append DiagonalUp = 2 and DiagonalDown = 3 after them, reusing the slot where the enum already has a trailing comma and an empty line. The test code sets Gradient.Type.Horizontal, and the example scene adds the component with its defaults, which is Vertical. Both still compile and produce the same colours.

To keep the switch and its behaviour for unknown values, I leave the switch on GradientType in place. The single remaining block gets stacked case labels for all four types. There is still no default branch, so a value outside the enum still falls through without touching the mesh, as it does now. Project itself does need a fallback to compile. Its default returns position.y, but it is only reached from inside the case labels, so that fallback never decides anything for an unlisted value.

The locals in the surviving block get neutral names: low, high, p and inverseExtent instead of bottomY, topY, y and uiElementHeight. Those names would be wrong for horizontal or diagonal axes. The comment above the scan, about starting from vertex 0 and the else-if being enough, stays true for any scalar, so it stays. I add a line saying every type projects onto its axis. The comment on the lerp describes the bottom edge, the top edge and what Offset 0.5 does. I rewrite it in terms of the low and high ends of the axis and keep the Offset 0.5 example tied to Vertical. The header comment of the file says the ramp runs along the height or width, so it needs to mention the diagonals as well.

Here is an example with the same numbers before and after. Take a rectangle from (0, 0) to (100, 50) with Offset 0. Under Vertical today, a vertex at (100, 25) gets bottomY 0, topY 50, reciprocal 0.02, so t = 25 * 0.02 = 0.5, halfway between the colours. Under the new code Project returns 25, low is 0, high is 50, inverseExtent is 0.02, and t is again 0.5. Horizontal works the same way on x. A vertex at (25, 50) gives t = 0.25 in both versions.

Now the new types on the same rectangle. DiagonalUp projects the corners to 0, 100, 50 and 150, so low is 0 and high is 150. The bottom-left corner gets t = 0 (EndColor), the top-right gets 1 (StartColor), the bottom-right (100, 0) gets 100/150 ≈ 0.667 and the top-left (0, 50) gets about 0.333. DiagonalDown projects to 0, 100, -50 and 50, so low is -50 at the top-left and high is 100 at the bottom-right. The bottom-left gets (0 + 50)/150 ≈ 0.333 and the top-right gets (50 + 50)/150 ≈ 0.667. Offset still subtracts from t and Color32.Lerp still clamps, so an Offset of 0.5 on DiagonalUp makes everything with x + y at or below 75 solid EndColor.

For edge cases, the extent can still be zero, giving an infinite reciprocal. For Vertical and Horizontal that happens on exactly the meshes where it happens today, and I am not changing that behaviour here. For a diagonal it needs every projected value to be equal, for example all vertices lying on a single 45-degree line. A normal quad cannot do that. Project is evaluated once per stream vertex in the scan and once per helper vertex in the recolour loop. That is a switch on a field per call, the same order of work as the old per-case reads.

For tests, I would pin down four things. On a simple quad, the Vertical and Horizontal colours should match the values above, to guard against regressions from the merge. DiagonalUp should give EndColor at the bottom-left corner and StartColor at the top-right corner. DiagonalDown should give EndColor at the top-left and StartColor at the bottom-right. A non-zero Offset on a diagonal should clamp the expected corner to EndColor. The stored integers for the two old enum members should also stay 0 and 1.

@@ -1,7 +1,7 @@
 /*
- * Tints a UI graphic with a two-colour ramp along its height or width. The mesh is first read as a
- * triangle stream only to find its extent on the chosen axis. Each of the helper's own vertices is
- * then recoloured in place by where it sits in that extent, shifted by Offset.
+ * Tints a UI graphic with a two-colour ramp along its height, its width or one of its diagonals. The
+ * mesh is first read as a triangle stream only to find its extent on the chosen axis. Each of the
+ * helper's own vertices is then recoloured in place by where it sits in that extent, shifted by Offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,68 +28,41 @@
 		switch(GradientType)
 		{
 			case Type.Vertical:
+			case Type.Horizontal:
+			case Type.DiagonalUp:
+			case Type.DiagonalDown:
 			{
+				// Every type measures the same way: each position is projected onto the type's
+				// axis and the ramp follows the projected value.
 				// The scan starts from vertex 0. An else-if is enough because a value above the
 				// current top can never also be below the current bottom.
-				float bottomY = vertices[0].position.y;
-				float topY = vertices[0].position.y;
-				float y = 0;
+				float low = Project(vertices[0].position);
+				float high = low;
+				float p = 0;
 
 				for (int i = count - 1; i >= 1; --i)
 				{
-					y = vertices[i].position.y;
-					if (y > topY)
+					p = Project(vertices[i].position);
+					if (p > high)
 					{
-						topY = y;
+						high = p;
 					}
-					else if (y < bottomY)
+					else if (p < low)
 					{
-						bottomY = y;
+						low = p;
 					}
 				}
 
-				float uiElementHeight = 1 / (topY - bottomY);
+				float inverseExtent = 1 / (high - low);
 
 				var vertex = new UIVertex();
 				for (int i = 0; i < helper.currentVertCount; ++i)
 				{
 					helper.PopulateUIVertex(ref vertex, i);
-					// The bottom edge gives t = 0 (EndColor) and the top gives t = 1 (StartColor).
-					// With Offset 0.5 a vertex halfway up gets t = 0, and Color32.Lerp clamps t,
-					// so the whole lower half is solid EndColor.
-					vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.y - bottomY) * uiElementHeight) - Offset);
-					helper.SetUIVertex(vertex, i);
-				}
-				break;
-			}
-			// Same as the vertical case, but measured on x: the left edge takes EndColor and the
-			// right edge takes StartColor.
-			case Type.Horizontal:
-			{
-				float bottomX = vertices[0].position.x;
-				float topX = vertices[0].position.x;
-				float y = 0;
-
-				for (int i = count - 1; i >= 1; --i)
-				{
-					y = vertices[i].position.x;
-					if (y > topX)
-					{
-						topX = y;
-					}
-					else if (y < bottomX)
-					{
-						bottomX = y;
-					}
-				}
-
-				float uiElementWidth = 1 / (topX - bottomX);
-
-				var vertex = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; ++i)
-				{
-					helper.PopulateUIVertex(ref vertex, i);
-					vertex.color = Color32.Lerp(EndColor, StartColor, ((vertex.position.x - bottomX) * uiElementWidth) - Offset);
+					// The low end of the axis gives t = 0 (EndColor) and the high end gives t = 1
+					// (StartColor). For Vertical, with Offset 0.5 a vertex halfway up gets t = 0, and
+					// Color32.Lerp clamps t, so the whole lower half is solid EndColor.
+					vertex.color = Color32.Lerp(EndColor, StartColor, ((Project(vertex.position) - low) * inverseExtent) - Offset);
 					helper.SetUIVertex(vertex, i);
 				}
 				break;
@@ -97,10 +70,31 @@
 		}
 	}
 
+	// Maps a position onto the axis of the current GradientType. Low values take EndColor and
+	// high values take StartColor. The diagonals use x + y and x - y, so on a rectangle the
+	// opposite corners land exactly on the two ends of the ramp.
+	private float Project(Vector3 position)
+	{
+		switch(GradientType)
+		{
+			case Type.Horizontal:
+				return position.x;
+			case Type.DiagonalUp:
+				return position.x + position.y;
+			case Type.DiagonalDown:
+				return position.x - position.y;
+			default:
+				return position.y;
+		}
+	}
+
 	public enum Type 
 	{
 		Vertical = 0,
 		Horizontal = 1,
-		
+		// Bottom-left corner takes EndColor, top-right corner takes StartColor.
+		DiagonalUp = 2,
+		// Top-left corner takes EndColor, bottom-right corner takes StartColor.
+		DiagonalDown = 3,
 	}
 }
